The palette queries (which cursor, which tool, was a tool disarmed) can reach several subscribers, and the last one to reply wins. A window with nothing armed can therefore wipe out the reply of one that has a tool armed. An armed reply should survive an idle one, whatever the order, so the drawing surface acts on the right tool.

Each palette query is answered through its event args: the publisher hands over one object, every subscriber writes into it, and the publisher reads it back. Cursor, Flag and Result are plain auto-properties, so each write replaces the one before. With a single subscriber that is harmless. With two, the outcome depends on subscription order. If one window sets Flag to "Line" and a second, idle one then sets it to null, the drawing surface reads null and its string.IsNullOrEmpty check returns early. Likewise Result goes true, then false, and the caller is told that nothing was armed although a tool has just been disarmed.

The rule belongs in the args, because all subscribers share that one object. Asking every handler to look before it writes would spread the same check around and fail as soon as one forgot it. Keeping only the first write would be wrong too: the main window assigns Result false as well as true, and Cursors.Arrow looks like its idle cursor, so an idle value may well come before the real one in the same handler. So an idle value never displaces an armed one, while an armed one always gets through. Idle means null or empty for Flag, false for Result, and null or Cursors.Arrow for Cursor.

Under the new setters "Line" followed by null leaves "Line", and null followed by "Line" also gives "Line". True then false stays true. Cursors.Cross followed by Cursors.Arrow stays Cross, where today it ends as Arrow. A lone write reads back exactly as before, including an empty Flag or an Arrow cursor. If two windows both have a tool armed, the later one still wins for Flag and Cursor, so those two follow the same window.

The price is that an answered object can no longer be cleared by assigning the idle value. That matters only if a publisher reuses one args instance for several queries, or a handler takes back its own armed answer; both are unlikely, but the publishers and handlers should be checked. Property names and types stay the same, so callers compile unchanged. Tests should write an armed and an idle value in both orders for each property, and a single idle value on its own.

@@ -10,7 +10,13 @@
 
     public class RetrieveCursorEventArgs : EventArgs
     {
-        public Cursor Cursor { get; set; }
+        private Cursor m_Cursor;
+        /// <summary>All subscribers share the args: an idle answer (null, Arrow) does not replace a tool's cursor.</summary>
+        public Cursor Cursor
+        {
+            get { return m_Cursor; }
+            set { if (m_Cursor == null || (value != null && value != Cursors.Arrow)) m_Cursor = value; }
+        }
     }
 
     /// <summary>The drawing surface asks which palette tool (a PaletteFlag name) is armed.</summary>
@@ -18,7 +24,13 @@
 
     public class QueryPaletteEventArgs : EventArgs
     {
-        public string Flag { get; set; }
+        private string m_Flag;
+        /// <summary>An idle answer (null, empty) does not replace the name of an armed tool.</summary>
+        public string Flag
+        {
+            get { return m_Flag; }
+            set { if (string.IsNullOrEmpty(m_Flag) || !string.IsNullOrEmpty(value)) m_Flag = value; }
+        }
     }
 
     /// <summary>The drawing surface asks the main window to disarm the palette; Result tells whether a tool was armed.</summary>
@@ -26,7 +38,13 @@
 
     public class ResetCursorEventArgs : EventArgs
     {
-        public bool Result { get; set; }
+        private bool m_Result;
+        /// <summary>Stays true once any subscriber has reported an armed tool.</summary>
+        public bool Result
+        {
+            get { return m_Result; }
+            set { m_Result |= value; }
+        }
     }
 
     /// <summary>The tools of the drawing palette.</summary>
